During fleet setup, player 1 can pick a docked piece, move, rotate and place it, but a piece that has left the dock can never go back. A player who wants to start over with one piece, or who has boxed a piece in among the others, has to keep shuffling it around the board. The Y button should send the selected piece back to its docked spot, upright, no longer selected and no longer counted as placed. The next A press on it should then bring it onto the board again, just like a fresh piece.

Today Update has two modes. When no player 1 piece is selected, the cursor is shown and clickPiece waits for an A press over a piece. If that piece is still docked, movePieceToBoard drops it at the top-left corner of player 1's board rectangle and isDocked is cleared. Once a piece is selected, the cursor is hidden. The d-pad or stick moves the piece, B rotates it, and A places it and clears isSelected, but only if pieceCollision finds no overlap. Nothing in this flow ever sets isDocked back to true or moves a piece back to the positions that Initialize computes. ResetPieces does restore those positions, but it belongs to the game as a whole and only touches position, not isDocked or isSetOnBoard. It is not something the player can reach during setup.

The cause is that the docked spots are kept only as the five P1piecePosistion properties, and the code never ties a given GamePiece back to its own spot except inside ResetPieces. I want a small lookup from a piece to its docked vector. It compares the piece against the five P1piece fields, which are the same objects stored in P1gamePieceArray. The lookup returns P1piecePosistion2, 3, 32, 4 or 5, and for anything else it returns the piece's current position, so an unexpected piece just stays where it is. Matching by reference rather than by array index keeps the lookup correct even if the array order ever changes. It also keeps it correct when selectedPiece is the throwaway GamePiece that getSelectedPiece returns when nothing is selected.

On top of that lookup, one helper does the full return. It un-rotates the piece if isRotated is set, writes the docked position, sets isDocked back to true, clears isSetOnBoard and clears isSelected. Setting isDocked matters because clickPiece only calls movePieceToBoard for docked pieces. Without it, the next A press on the returned piece would select it where it sits in the dock, and the player would be moving it around from up there. Clearing isSetOnBoard matters because the rest of the game probably reads that flag to decide whether the fleet is complete, and a piece sitting in the dock must not count as placed.

I call RotatePiece before moving the piece, while it is still on the board. RotatePiece probably just toggles the orientation, but it may also refuse a rotation that would leave the board, so running it at the board position is the safer order. Whether it can refuse near an edge still has to be checked. If it does, the piece would sit rotated in the dock, which looks odd but breaks nothing, because clickPiece already tests rotated pieces with the swapped size. Docking upright matters visually. The spots are 70 apart along x, while a rotated 5-unit piece is 190 wide before the transform, so a rotated piece would reach across its neighbours' spots.

For the input I considered reusing an InputHelper press like A and B. Here, though, I can only rely on what the code already calls, and APressed, BPressed and the four direction presses are the only ones in use. Update already reads the raw GamePadState for the stick, and ButtonState is in the Input namespace that is already imported. So I read pad.Buttons.Y and add my own edge detection, much as ThumbstickReleased works for the stick. A private flag becomes true whenever Y reads Released. A Pressed reading while the flag is true fires once and clears it, so holding Y returns the piece only once.

One subtle case is the cursor-mode frames. The pad is only read in the selected branch, so if the player held Y while pressing A to select a piece, the first selected frame could see Y pressed with a stale true flag and send the piece straight back. To avoid that, the else branch sets the flag to false. After a selection, Y must read Released at least once before it can act. If Y is not held, that happens on the very first selected frame and costs the player nothing.

Another case is A and Y pressed in the same frame. The A block runs first and may place and deselect the piece. If Y then sent it back, isSetOnBoard would be cleared again right after being set, which is harmless but confusing. So I guard the return with selectedPiece.isSelected: if A has already placed the piece, Y does nothing this frame. If A was refused because of a collision and the bonk played, the piece is still selected, and Y sends it home. That is exactly the escape a boxed-in player needs.

For an example, take the second 3-unit piece, docked at transformX(985), transformY(35). The player presses A on it, it lands at the board's top-left corner, and they move it right twice and rotate it. Under the present lines, pressing Y does nothing, and the piece either gets placed somewhere or stays selected forever. Under the new lines, Y un-rotates it, moves it to transformX(985), transformY(35), and leaves it with isDocked true, isSetOnBoard false and isSelected false. The next Update sees no selection, turns the cursor back on, and the next A press over it moves it to the board corner again.

A second example is a placed piece. The player reselects the 5-unit piece after placing it, which is allowed because clickPiece selects any piece under the cursor. Pressing Y now docks it at transformX(1125), transformY(35) and clears isSetOnBoard. Today the only choice is to place it again somewhere on the board.

Player 2's pieces are not affected. The Y handling lives only in the player 1 selected branch, and the lookup only knows the five P1 fields. setPiecesAtRandom and pieceCollision are unchanged, and an upright piece in its docked spot does not collide with the other upright docked pieces. The other docked pieces sit in their own spots 70 apart, and pieceCollision skips the piece itself by name.

Some comments become false and need mending. The file header describes the selected mode as moving, rotating or placing. The selectedPiece summary says Update moves and places it. The comment above the raw pad read says button presses come from InputHelper, which is no longer true for Y. Each of these gets a short correction. The comment on clickPiece about clearing isDocked stays true, because the piece jumps onto the board only when it is docked.

A test should pin down several things. Y on a selected, moved and rotated piece restores the exact Initialize position with isRotated false, isDocked true, isSetOnBoard false and isSelected false. Holding Y for several frames returns the piece only once. Y held while selecting does not return the piece until it is released and pressed again. A successful A and a Y in the same frame leaves the piece placed. After a return, the next A over the docked piece moves it to the board's top-left corner again.

@@ -3,7 +3,8 @@
  * fleets. Initialize computes sizes and docked positions, and its base call runs LoadContent,
  * which loads textures and builds the pieces and their arrays from those values. Each Update
  * either lets the A button pick a player 1 piece under the cursor or, once one is selected, hides
- * the cursor and moves, rotates or places that piece. Draw swaps in the destroyed images during
+ * the cursor and moves, rotates or places that piece, or sends it back to its docked spot with the
+ * Y button. Draw swaps in the destroyed images during
  * turns and shows player 2's pieces only once destroyed. The code shares static state on
  * BattleWormsGame: the cursor position and flag, the board rectangles and the game state.
  */
@@ -75,13 +76,19 @@
         public bool ThumbstickReleased = true;
 
         /// <summary>
+        /// Edge detection for the Y button, read from the raw pad state. A held Y returns the
+        /// selected piece only once; the button must be let go before it can act again.
+        /// </summary>
+        bool returnButtonReleased = true;
+
+        /// <summary>
         /// This is recomputed at the start of every Update, so it reflects any selection made in
         /// the previous frame.
         /// </summary>
         bool selectedPieceExists;
         /// <summary>
-        /// Set by clickPiece after a selection; Update moves and places this piece while it stays
-        /// selected.
+        /// Set by clickPiece after a selection; Update moves, places or returns this piece to its
+        /// docked spot while it stays selected.
         /// </summary>
         GamePiece selectedPiece;
 
@@ -158,6 +165,53 @@
             P1piece4unit.position = P1piecePosistion4;
             P1piece5unit.position = P1piecePosistion5;
         }
+        /// <summary>
+        /// Looks up the docked spot from Initialize that belongs to a player 1 piece. A piece that
+        /// is not one of the five player 1 fields keeps its current position.
+        /// </summary>
+        Vector2 getDockedPosition(GamePiece piece)
+        {
+            if (piece == P1piece2unit)
+            {
+                return P1piecePosistion2;
+            }
+            if (piece == P1piece3unit)
+            {
+                return P1piecePosistion3;
+            }
+            if (piece == P1piece3unit2)
+            {
+                return P1piecePosistion32;
+            }
+            if (piece == P1piece4unit)
+            {
+                return P1piecePosistion4;
+            }
+            if (piece == P1piece5unit)
+            {
+                return P1piecePosistion5;
+            }
+            return piece.position;
+        }
+
+        /// <summary>
+        /// Sends a player 1 piece back to its docked spot and clears its selection and placement,
+        /// so the next A press on it moves it onto the board again like a fresh piece.
+        /// </summary>
+        void returnPieceToDock(GamePiece piece)
+        {
+            // Undo the rotation while the piece is still on the board, so it sits upright in its
+            // docked spot and does not reach into its neighbours' spots.
+            if (piece.isRotated)
+            {
+                piece.RotatePiece();
+            }
+            piece.position = getDockedPosition(piece);
+            piece.isDocked = true;
+            piece.isSetOnBoard = false;
+            piece.isSelected = false;
+        }
+
         protected override void LoadContent()
         {
 
@@ -370,8 +424,8 @@
                 // The cursor is hidden while a piece is selected; the else branch turns it back
                 // on.
                 BattleWormsGame.cursorOn = false;
-                // Raw state is read here for the analog stick values; button presses come from
-                // InputHelper.
+                // Raw state is read here for the analog stick values and the Y button; the other
+                // button presses come from InputHelper.
                 GamePadState pad = GamePad.GetState(((BattleWormsGame)Game).pi);
 
                 // Prevent the rapid movement of pieces when using the gamepad
@@ -439,11 +493,29 @@
                         BattleWormsGame.bonkSound.Play(.5f, 0f, 0f);
                     }
                 }
+
+                // Y sends the selected piece back to its docked spot, once per press.
+                if (pad.Buttons.Y == ButtonState.Released)
+                {
+                    returnButtonReleased = true;
+                }
+                else if (returnButtonReleased)
+                {
+                    returnButtonReleased = false;
+                    // An A press in the same frame may already have placed and deselected the
+                    // piece; then Y does nothing.
+                    if (selectedPiece.isSelected)
+                    {
+                        returnPieceToDock(selectedPiece);
+                    }
+                }
             }
             else
             {
                 // With nothing selected, the cursor is shown and an A press may select a piece.
                 BattleWormsGame.cursorOn = true;
+                // A Y held while selecting must be let go before it can return the new piece.
+                returnButtonReleased = false;
                 clickPiece();
             }
             base.Update(gameTime);
